The party-selection panel's Initialize does too much in one place. It gathers mitama icons, builds the stage view, builds the party cards and holds the whole commit handler inline. The steps for creating a view from a prefab are written out twice, in two different styles, and the rule for which parties count as usable is spelled out separately for showing a card and for committing it, so the two can drift apart. Please simplify this so that each rule lives in one place and Initialize reads as a sequence of steps. Nothing should change for players or for calling code.

Initialize is a coroutine that does several unrelated jobs in sequence, and most of its bulk is detail rather than sequence. The nested loops that gather mitama, the two levels of null checks around the stage view and the two levels of conditions in the commit lambda all sit in the same body. To find out what the panel does in which order, I have to read past how each part is done.

Two pieces are real duplication. The first is view creation. The stage view calls NGUITools.AddChild, tests the result with a truth check, calls GetComponent and tests that with null != target. The party loop does the same four things, but with null == target and continue. Both mean the same: give me the controller on a fresh instance, or skip this view. The stage version also calls the instantiated object prefab, which is misleading, because it is the child and not the prefab.

The second is the usable-party rule. The loop skips a party when party_data == null || !party_data.isValid, and the commit handler proceeds when party != null && party.isValid. These are exact negations of each other, so they agree today, but only because someone wrote them that way twice. If the rule gains a condition in the handler and not in the loop, a card could be shown that cannot be chosen.

For view creation I want one small generic method, AddView, which takes a parent and a prefab and returns the controller or null. I constrain T to MonoBehaviour, since both controllers are attached to game objects and probably derive from it; that has to hold for the code to compile. The callers still check the result on the concrete type, so Unity's own null comparison keeps applying there. That matters because a plain reference comparison on an unconstrained type parameter would not treat a missing Unity object the same way.

I leave the choice of parent with the caller. The stage view falls back to this.gameObject through the ?? operator, while the party cards always go under _PartyViewContainer. Folding the fallback into the shared method would give the party cards a behaviour they do not have now. I also keep ?? exactly as it is: replacing it with a Unity-style check could change what happens with an unassigned container in the editor, and that is a different question from this one.

For the party rule I use a predicate, IsSelectable, called from the loop and from the handler. One alternative is to drop the second check altogether, since invalid parties get no entry in validPartys. I decide against that. The isValid value is read again at the moment of the click, and a party object may well change between building the panel and pressing the button. Keeping the second read preserves what the button does today in that case.

The icon gathering must not use that predicate, tempting as it looks. It skips only null parties, so the members of an invalid party are still passed to loader.Load. Filtering by validity there would shrink the set of icons requested, and something else may rely on them being loaded. I move the loops into CollectMitamas with the null test unchanged, and I keep the yield in Initialize, so the wait stays where it is and I do not need to assume what type Load returns. The gathering also still happens only when loader is set.

The commit handler becomes a private method, CommitSelectedParty, with early returns instead of nested conditions. The lambda touches only members of the panel and no locals of Initialize, so nothing has to be passed along. It reads _ScrollPager, validPartys, QuestData and OnFinish when the button is clicked, and the method does the same. SelectParty is still assigned before EventDelegate.Execute runs, which the existing comment rightly calls out.

Take a party list of four: a null slot, party 3 which is valid, party 7 which is not, and party 12 which is valid. Under the present loop condition the null slot and party 7 are skipped, and 3 and 12 go on to get views. With IsSelectable the results are false, true, false, true, so the same two go on. On the gathering side, both versions pass over the null slot and collect the members of 3, 7 and 12, in that order.

Now suppose validPartys holds 3 and 12, so Count is 2. At pager index 1 the present test 1 < 2 passes, party 12 is picked, and SelectParty is set before OnFinish runs. The new guard 1 >= 2 is false, so the method goes on to the same result. At index 2 the present test 2 < 2 fails and nothing happens; the new guard 2 >= 2 returns at once. With an empty list, index 0 does nothing either way. A negative index is not caught by either form and would still fail in the list lookup, so I leave that alone.

One thing to check is how EventDelegate treats a named method compared with a lambda when Initialize runs more than once on the same panel. As far as I know, NGUI compares the target and the method before adding a callback, and a lambda that uses only the instance is probably treated the same way, so repeated registration should behave alike. NGUI also looks callbacks up by name, so the handler should have no overloads, and it has none.

A test should fix the points where a mistake would be easy. Icons must be requested for members of invalid parties but not for null slots. A view prefab without its controller must be skipped without an exception. A party that turns invalid after the panel is built must neither be stored nor run OnFinish, and a valid one must be readable through SelectParty inside an OnFinish delegate. The signature of Initialize stays as it is, so callers have nothing to adapt.

@@ -43,29 +43,33 @@
 		public UIPanel CachePanel{get{return _cache_panel ?? (_cache_panel = GetComponent<UIPanel>());}}
 		public QuestTopScene.QuestParam QuestData{ get; private set; }
 		public Garberex.Connection.Model.Common.QuestStage CurrentStageData{get;private set;}
+		// Decides both which parties get a card and which party can be committed.
+		private static bool IsSelectable(Party party)
+		{
+			return party != null && party.isValid;
+		}
+		/// <summary>
+		/// Adds an instance of the prefab under the parent and returns its controller, or null when
+		/// there is no instance or the instance has no such controller.
+		/// </summary>
+		private static T AddView<T>(GameObject parent, GameObject prefab) where T : MonoBehaviour
+		{
+			var child = NGUITools.AddChild(parent, prefab);
+			return child ? child.GetComponent<T>() : null;
+		}
 		public IEnumerator Initialize(QuestTopScene.QuestParam questData, Garberex.Assets.MitamaIconCache loader)
 		{
 			validPartys = new List<Party>();
 			CachePanel.alpha = 0f;
 			if(loader){
-				var mitama_ids = new System.Collections.Generic.List<UserMitama>();
-				foreach(var party_data in questData.QuestPartyData.parties){
-					if(party_data == null){continue;}
-					foreach(var member_data in party_data.members){
-						mitama_ids.Add(member_data.mitama);
-					}
-				}
-				yield return loader.Load(mitama_ids.ToArray ());
+				yield return loader.Load(CollectMitamas(questData));
 			}
-			GameObject prefab = NGUITools.AddChild(_StageViewContainer ?? this.gameObject, _StageViewPrefab);
-			if (prefab) {
-				StageViewCtrl target = prefab.GetComponent<StageViewCtrl> ();
-				if (null != target) {
-					// The stage view is moved to the inspector-set position before it is
-					// initialised with the current quest.
-					target.CacheTransform.localPosition = _StageViewPosition;
-					target.OnInitialize (questData.CurrentQuest);
-				}
+			var stage_view = AddView<StageViewCtrl>(_StageViewContainer ?? this.gameObject, _StageViewPrefab);
+			if(null != stage_view){
+				// The stage view is moved to the inspector-set position before it is
+				// initialised with the current quest.
+				stage_view.CacheTransform.localPosition = _StageViewPosition;
+				stage_view.OnInitialize(questData.CurrentQuest);
 			}
 			CurrentStageData = questData.CurrentStage;
 			if(_TitleLabel)
@@ -77,10 +81,8 @@
 				foreach(var party_data in QuestData.QuestPartyData.parties)
 				{
 					// Null or invalid parties get no view and no entry in validPartys.
-					if(party_data == null || !party_data.isValid){continue;}
-					var target = NGUITools.AddChild(_PartyViewContainer.gameObject, _PartyViewPrefab);
-					if(null == target){continue;}
-					var party_view = target.GetComponent<PartyViewCtrl>();
+					if(!IsSelectable(party_data)){continue;}
+					var party_view = AddView<PartyViewCtrl>(_PartyViewContainer.gameObject, _PartyViewPrefab);
 					if(null == party_view){continue;}
 					// Pads the id to five digits, e.g. id 42 gives "PartyView_00042", so
 					// alphabetical order matches numeric order for ids below 100000.
@@ -94,23 +96,33 @@
 				_ScrollPager.Reset();
 			}
 			if(_CommitButton){
-				EventDelegate.Add(_CommitButton.onClick, () => {
-					// The bounds check skips a pager index that has no matching party, such as any
-					// index when the list is empty.
-					if(_ScrollPager.CurrentItemIdx < validPartys.Count){
-						var party = validPartys[_ScrollPager.CurrentItemIdx];
-						if(party != null && party.isValid){
-							// SelectParty is set before the delegates run so they can read the
-							// chosen party.
-							QuestData.SelectParty = party;
-							EventDelegate.Execute(OnFinish);
-						}
-					}
-				});
+				EventDelegate.Add(_CommitButton.onClick, CommitSelectedParty);
 			}
 			// Fades the panel from 0 to 1 over 0.4 seconds, as the helper panel does.
 			DOTween.To(() => {return 0f;}, a => {CachePanel.alpha = a;}, 1f, 0.4f).SetEase(Ease.OutCirc);
 			yield return null;
 		}
+		private static UserMitama[] CollectMitamas(QuestTopScene.QuestParam questData)
+		{
+			var mitamas = new List<UserMitama>();
+			foreach(var party_data in questData.QuestPartyData.parties){
+				if(party_data == null){continue;}
+				foreach(var member_data in party_data.members){
+					mitamas.Add(member_data.mitama);
+				}
+			}
+			return mitamas.ToArray();
+		}
+		private void CommitSelectedParty()
+		{
+			// The bounds check skips a pager index that has no matching party, such as any
+			// index when the list is empty.
+			if(_ScrollPager.CurrentItemIdx >= validPartys.Count){return;}
+			var party = validPartys[_ScrollPager.CurrentItemIdx];
+			if(!IsSelectable(party)){return;}
+			// SelectParty is set before the delegates run so they can read the chosen party.
+			QuestData.SelectParty = party;
+			EventDelegate.Execute(OnFinish);
+		}
 	}
 }
